The localization tests check each behaviour at only one or two points, so several regressions would go unnoticed. The language switch is tested in one direction only, and nothing shows the open views can be switched back. The Russian year words skip 0, 2, 4, 11, 14, 22 and numbers above 111. The missing-key placeholder and mood words are tested only in English. Untagged text is never passed through the colour tagger. No test shows that a label without a key keeps its text. Please widen the cases to cover these so the behaviour is pinned down.

The tests as they stand each touch a behaviour at one point. The language switch test goes from Russian to English and checks the money key, the basket title and the open balance sheet. It never goes back, so a switch that only works once, or only towards English, would pass. Redrawing open views on every change, not just the first, is the part most worth guarding. I will extend that test to switch back to "ru" and check the same three things again. That is the money string "Деньги", the basket title "Базовые расходы", and the balance view holding "Деньги" but no longer "Money". It reuses BalanceTexts, so no new helper is needed.

The Russian year test's comment spells out the rule. The form follows the last digits: endings in 1 take "год", 2 to 4 take "года", everything else takes "лет", and endings 11 to 14 always take "лет". The sample of 1, 3, 5, 12, 21 and 111 leaves gaps. It has no 0, no 2 or 4, and no 11 or 14, which are the two ends of the teen range where an off-by-one in a bound would show. It has no 22 to show the few form comes back after the teens, no 101 to show the one form does, and no round thousand.

I prefer a separate Fact over lengthening the existing arrays. The first test reads as the plain rule, and the second can be named for the awkward cases. Under the rule in the comment, the inputs 0, 2, 4, 11, 14, 22, 101, 112 and 1000 give "лет", "года", "года", "лет", "лет", "года", "год", "лет", "лет". For example, 101 ends in 01 and not 11, so it takes "год". 112 ends in 12, so it takes "лет" even though its last digit is 2. If the check looked only at the last digit, 112 would come out "года", and the new case catches exactly that.

English gets the same treatment in the new test. The current lines show 1 giving "year" and 21 giving "years", so English has no Russian-style rule. Only the value 1 is singular. Checking 0, 2, 11 and 101 all give "years" pins that down, especially 101, which a copied Russian rule would make singular.

The missing-key test sets "en" and expects "#en:noSuchKey". This shows the placeholder carries a language, but not which one: the current language or a fixed "en". I will switch to "ru" and expect "#ru:noSuchKey". Then, with "ru" current, I will pass "en" explicitly and expect "#en:noSuchKey". The existing explicit-language check only runs with "en" current and asks for "ru". Adding the mirror case, "balance_money" with "en" while Russian is current giving "Money", shows the explicit argument wins in both directions.

For mood words I only know the English words: "awful", "low", "steady", "good", "great" for 0, 39, 50, 79 and 100. I do not want to guess the Russian wording in a test, so the new Fact checks properties instead. It collects the five words in each language. It asserts that the Russian ones are five distinct words, that none starts with "#" (which would mean a missing key falling back to the placeholder), and that no Russian word equals an English one. That would catch a band key missing from the Russian table, or StringFromMood ignoring the current language, without tying the test to exact translations. Using Select with the method group works as in the existing mood test. Distinct and Intersect come from System.Linq, which is already imported, and Assert.All is part of xunit.

The colour tag test shows that text before the first "^" stays plain: the leading "a" in "a^Rb^Gc" comes out bare. Text with no "^" at all is never run through the tagger, and that is the common case for most strings. A case asserting that "plain text" comes back unchanged covers it, as one more assertion in the same Fact.

The scene label test shows a text set to "#ui_quit" follows language changes, giving "Quit" in English and "Выход" in Russian. It does not show the other half: a label whose text does not start with "#" should be left alone. If the binding were too eager, say by trying to translate any text or by matching plain text against translations, a label reading "Quit" could become "Выход" after a switch. That would silently rewrite names and numbers in the scene. The new Fact creates two labels, one bound to "#ui_quit" and one holding plain "Quit", and switches to English then Russian. It expects the bound label to read "Выход" and the plain one to still read "Quit". The bound label in the same scene proves the switch really ran, so the plain label staying put is not just because nothing happened. I use different GameObject names so the two are easy to tell apart when debugging.

None of the existing assertions change or get looser. The first test only gains a round trip after its last check, the year, mood and label tests are left as they are, and the new cases sit next to the ones they extend. The header comment lists what the file covers, so it has to mention the round trip, the wider year range, mood words in both languages, untagged text, and plain labels.

Each new expected value is fixed in advance by the rules stated in the existing comments and assertions, and a test should pin down exactly that. For the Russian years it is the last-digit rule with the teen exception. For English it is that only 1 is singular. For placeholders it is "#" plus the language used for the lookup. For labels it is that only a leading "#" binds a key. For mood words, where I lack the exact Russian text, the checks are distinctness and no fallback. A failure in any of them points to one behaviour rather than to the language system as a whole.

@@ -1,7 +1,8 @@
 /*
  * Checks Localization and language switching: key lookups and the placeholder for a missing key,
- * open texts and card titles redrawn in the new language, Russian and English year words, mood
- * words, colour tags, and a scene label bound to a key.
+ * open texts and card titles redrawn in the new language and back again, Russian and English
+ * year words across teens and large numbers, mood words in both languages, colour tags and
+ * untagged text, and scene labels bound to a key or left as plain text.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,13 @@
 		// the open balance sheet is redrawn in the new language
 		Assert.Contains("Money", BalanceTexts());
 		Assert.DoesNotContain("Деньги", BalanceTexts());
+
+		// and switching back restores the Russian texts in the same open view
+		SettingsManager.instance.SetLanguage("ru");
+		Assert.Equal("Деньги", Localization.StringForKey("balance_money"));
+		Assert.Equal("Базовые расходы", Player.currentPlayer.basket.title);
+		Assert.Contains("Деньги", BalanceTexts());
+		Assert.DoesNotContain("Money", BalanceTexts());
 	}
 
 	[Fact]
@@ -43,6 +51,21 @@
 	}
 
 	[Fact]
+	public void YearWordHandlesTeensAndLargeNumbers()
+	{
+		Harness.Boot();
+		SettingsManager.instance.SetLanguage("ru");
+		// 11 to 14 take the many form whatever the last digit, but 22 and 101 go back to the
+		// few and one forms, and 0 and a round number take the many form.
+		Assert.Equal(new[] { "лет", "года", "года", "лет", "лет", "года", "год", "лет", "лет" },
+			new[] { 0, 2, 4, 11, 14, 22, 101, 112, 1000 }.Select(n => Localization.units.yearForValue(n)));
+		SettingsManager.instance.SetLanguage("en");
+		// English has the single form only for 1; every other number, 0 included, is plural.
+		Assert.Equal(new[] { "years", "years", "years", "years" },
+			new[] { 0, 2, 11, 101 }.Select(n => Localization.units.yearForValue(n)));
+	}
+
+	[Fact]
 	public void MissingKeyShowsPlaceholder()
 	{
 		Harness.Boot();
@@ -50,6 +73,11 @@
 		Assert.Equal("#en:noSuchKey", Localization.StringForKey("noSuchKey"));
 		// an explicit language wins over the current one
 		Assert.Equal("Деньги", Localization.StringForKey("balance_money", "ru"));
+		// the placeholder names the language the key was looked up in
+		SettingsManager.instance.SetLanguage("ru");
+		Assert.Equal("#ru:noSuchKey", Localization.StringForKey("noSuchKey"));
+		Assert.Equal("#en:noSuchKey", Localization.StringForKey("noSuchKey", "en"));
+		Assert.Equal("Money", Localization.StringForKey("balance_money", "en"));
 	}
 
 	[Fact]
@@ -62,6 +90,20 @@
 	}
 
 	[Fact]
+	public void MoodWordFollowsLanguage()
+	{
+		Harness.Boot();
+		SettingsManager.instance.SetLanguage("en");
+		var english = new[] { 0, 39, 50, 79, 100 }.Select(Localization.StringFromMood).ToArray();
+		SettingsManager.instance.SetLanguage("ru");
+		var russian = new[] { 0, 39, 50, 79, 100 }.Select(Localization.StringFromMood).ToArray();
+		// every band has its own Russian word, none of them a missing key placeholder
+		Assert.Equal(5, russian.Distinct().Count());
+		Assert.All(russian, w => Assert.False(w.StartsWith("#")));
+		Assert.Empty(english.Intersect(russian));
+	}
+
+	[Fact]
 	public void TaggedStringGetsColour()
 	{
 		Harness.Boot();
@@ -69,6 +111,8 @@
 		// here, gives the colour of the second case.
 		Assert.Equal("a<color=#E04848>b</color><color=#3CB44B>c</color>", Localization.RichStrFromTaggedStr("a^Rb^Gc"));
 		Assert.Equal("<color=#FFFFFF>x</color>", Localization.RichStrFromTaggedStr("^Qx"));
+		// text with no ^ at all passes through untouched
+		Assert.Equal("plain text", Localization.RichStrFromTaggedStr("plain text"));
 	}
 
 	[Fact]
@@ -82,6 +126,22 @@
 		Assert.Equal("Quit", label.text);
 		SettingsManager.instance.SetLanguage("ru");
 		Assert.Equal("Выход", label.text);
+	}
+
+	[Fact]
+	public void PlainSceneLabelIsLeftAlone()
+	{
+		Harness.Boot();
+		var bound = new GameObject("bound").AddComponent<Text>();
+		var plain = new GameObject("plain").AddComponent<Text>();
+		bound.text = "#ui_quit";
+		// Only a text starting with # is a key; anything else keeps what was written, even when
+		// it happens to match a translation.
+		plain.text = "Quit";
+		SettingsManager.instance.SetLanguage("en");
+		SettingsManager.instance.SetLanguage("ru");
+		Assert.Equal("Выход", bound.text);
+		Assert.Equal("Quit", plain.text);
 	}
 
 	static string[] BalanceTexts()
